The negative SkipNext test only ever asks for a negative skip on a bulk data object that has just been initialized, so the invalid request always points before the first byte. A negative skip made from further in, where going backwards would still land on real bytes, is never tried, and an implementation could silently rewind there unnoticed. Let the test data optionally say, as a fourth value, how many bytes into the object the invalid skip is made. Inputs with three values must behave as they do now, and an offset outside the object should be refused as bad test data.

The test initializes a bulk data object from a byte array, checks its size against bsize, and goes on to the invalid skip with a negative lMax. Nothing between the size check and that skip moves the read position, so the bad request is always made from the very start of the object. That is only one of two distinct situations in which a negative count can arrive.

The difference matters because of how SkipNext might be checking its argument. One way is to reject any count below zero. Another is to compute the target position and reject it if it falls outside the object. From the start both give the same answer, since zero plus a negative number is always negative. From the middle they differ: the second kind of check accepts a small negative count and quietly moves backwards. I don't know which kind the implementation uses, and the present scenario cannot tell them apart.

Take bsize 10 and lMax -4. Today the only target that can arise is -4, and both kinds of check refuse it. With a fourth value of 6, the test first skips 6 bytes properly and then asks for -4, so the target would be 2, a perfectly real byte. Only a check on the count itself refuses that, and that is the behaviour this test claims to verify. The new case is most useful when the offset is at least as large as the size of lMax, but I don't enforce that, because a smaller offset is still a legitimate negative scenario.

I take the offset from the test data rather than hard-coding a second skip in Execute. The size, the file name and lMax already come from the same string array, so a fourth entry is the natural place, and one data row can describe one starting point. A fixed offset in the code would have to be reconciled with whatever bsize each row uses. Reading the entry only when value.Length is above 3 leaves three-value rows on the same path as before. It still has to be checked that no existing row carries a fourth entry for some other reason, and a row with an offset has to be added to the input data before the new path runs at all.

The offset lives in a field next to lMax, and that brings one trap. The same fixture object probably serves several data rows, so a value left over from one row could leak into the next. The assignment therefore always happens, falling back to 0 when the entry is absent, rather than only when it is present.

Validation follows the style of the lMax check beside it: log, then throw with the same text. A negative offset would make the preparatory skip itself the invalid one, so it is refused. An offset equal to or above bsize is refused too, because then no byte remains ahead and the end flag could rightly be set. With bsize 10, offsets 1 to 9 are usable, 10 is rejected, and an explicit 0 means exactly the same as leaving the entry out.

The preparatory skip goes after the size check and before the section that expects the failure. Keeping it clear of the code that catches FailException is essential: if a valid skip wrongly threw that exception, catching it there would count as success and hide a real defect. Where it sits, such an exception fails the test. I also give it its own end flag, so the atEnd variable passed to the invalid call still begins as false. Since the offset is strictly below bsize, a true flag after this skip means the object reported its end too early, and the test fails with a message saying so.

What the data should pin down is a pair of rows with the same bsize and lMax, one without an offset and one whose offset exceeds the size of lMax. I leave out a check of the read position after the refusal: SkipNext offers only the end flag here, and I would have to guess how it behaves at the exact boundary.

@@ -19,6 +19,8 @@
 	/// Classes under Test: IBulkDataStreamAccess -- SkipNext()
 	/// 
 	/// This is a negative scenario where the number of bytes requested to be skipped is invalid.
+	/// The invalid skip is made from the start of the Bulkdata Object or, when the test data has
+	/// a fourth value, from that number of bytes into the Bulkdata Object.
 	/// Scenario:
 	/// Try to Skip 'lMax' number of bytes, from Bulkdata Object, check for valid exception since the number of bytes requested to be skipped from the Bulkdata Object 'lMax' is < 0 (invalid value).
 	/// </summary>
@@ -34,6 +36,12 @@
 		/// Number of bytes to be skipped by the SkipNext() method.
 		/// </summary>
 		private int lMax;
+
+		/// <summary>
+		/// Number of bytes to be skipped by a valid SkipNext() call before the invalid one.
+		/// Optional fourth value of the test data, 0 if it is not given.
+		/// </summary>
+		private int startOffset;
 
 		/// <summary>
 		///  Bytes File Name for the Bulk Data Object.
@@ -61,6 +69,8 @@
 			bsize = int.Parse(value[0]);
 			bdBytesFile = value[1];
 			lMax = int.Parse(value[2]);
+			//always assigned, so that no offset is left over from a previous test input
+			startOffset = value.Length > 3 ? int.Parse(value[3]) : 0;
 			if (bsize <= 0)
 			{
 				TestLog.LogInfo("Invalid test data, bsize <= 0");
@@ -70,6 +80,16 @@
 			{
 				TestLog.LogInfo("Invalid test data, 'lMax' is >= 0 !!");
 				throw new Exception("Invalid test data, 'lMax' is >= 0 !!");
+			}
+			if (startOffset < 0)
+			{
+				TestLog.LogInfo("Invalid test data, 'startOffset' is < 0 !!");
+				throw new Exception("Invalid test data, 'startOffset' is < 0 !!");
+			}
+			if (startOffset >= bsize)
+			{
+				TestLog.LogInfo("Invalid test data, 'startOffset' is >= 'bsize' !!");
+				throw new Exception("Invalid test data, 'startOffset' is >= 'bsize' !!");
 			}
 		}
 
@@ -122,6 +142,18 @@
 				{
 					throw new Exception("The size of bulkdata object is not equal to 'bsize'!!");
 				}
+				//Move 'startOffset' bytes into the Bulkdata Object first, if the test data asks for it.
+				//A FailException from this valid skip must fail the test, so it is not caught as the expected one.
+				if (startOffset > 0)
+				{
+					bool endReached = false;
+					TestLog.LogInfo("Skipping bytes before the invalid skip, startOffset = " + startOffset);
+					(bd as IBulkDataStreamAccess).SkipNext(startOffset, ref endReached);
+					if (endReached)
+					{
+						throw new Exception("End of bulkdata object reported after 'startOffset' bytes, but 'startOffset' is < 'bsize'!!");
+					}
+				}
 				//Try to Skip 'lMax' number of bytes, from Bulkdata Object, check for valid exception since the number of bytes requested to be skipped from the Bulkdata Object 'lMax' is < 0 (invalid value).
 				bool atEnd = false;
 				TestLog.LogInfo("Try to Skip 'lMax' number of bytes, from Bulkdata Object, check for valid exception since the number of bytes requested to be skipped from the Bulkdata Object 'lMax' is < 0 (invalid value).");
